The breadcrumb offers one command, SelectItem, and whoever invokes it has to supply the item to select, as command target or by parameter. A toolbar button or key binding that should simply go up one level from the current selection, or back down the trail after going up, therefore needs its own code to find that item. Please offer both moves as commands on the control, named SelectParentItem and SelectExpandedItem. Each should be unavailable when there is nowhere to go, and that state should follow selection changes made from code too. Assign no default keys, and leave SelectItem as it is.

The control has a single selection command today. By its own description, SelectItem selects the item that is the command target, or the child of it that the parameter names. Either way the caller has to know an item beforehand. That suits the popup menus of the breadcrumb buttons, whose menu items carry this command and stand for particular children. It does not suit a command that is relative to the current selection.

The usual relative moves in a hierarchical trail are up to the parent and back down into the part of the trail just left. Someone who puts an up button beside the breadcrumb has to work out the parent of the selected item in code, keep the button's enabled state in step, and repeat all of this in every window. The control already has what is needed to answer both questions, so the answer belongs here.

I want two more static commands next to SelectItem, declared in the same form: SelectParentItem and SelectExpandedItem. Making them RoutedCommand fields keeps them usable from markup, for buttons and key bindings alike, and gives enabled and disabled states through the normal command mechanism. A pair of plain methods would serve code, but markup would still need a handler for each, and nothing would disable the button at the root.

The alternative is to stretch SelectItem, for example with a special parameter meaning parent. I reject that because its parameter already names a child item, so a reserved word could collide with a real child name, and the menus that depend on this command would then rest on a changed contract. Separate commands leave its meaning untouched.

For the parent, the conversion method already does the work. Given a container and the trail target, ConvertItem returns the result of GetItemChain from RootContainer to that container, and the last entry is the container itself. The parent is therefore the entry at Count - 2, provided there are at least two entries. Going through ConvertItem rather than calling GetItemChain directly matters because the method is virtual: a derived control that defines its trail differently is respected.

For the way down, the selected container's ExpandedContainer is the child that continues the trail. When an ancestor is selected the items after it probably stay in the trail as tail items, so this is the first of them. I do not want to pick an arbitrary child when nothing is expanded: the command means returning along the trail already on display, and without one it should be unavailable.

Take a trail of Computer, Users and Documents with Documents selected. At present the only command is SelectItem, and reaching Users means targeting its container, or targeting Computer with a parameter for Users. With the new command, the trail conversion gives three entries, Count - 2 is 1, and entry 1 is Users, whose IsSelected becomes true. If Documents is still expanded under Users, SelectExpandedItem then selects Documents again, and on Documents itself, with nothing expanded below it, that command is disabled.

Now take Computer selected with nothing expanded. The trail has one entry, which fails the test for two, so the parent lookup gives null and SelectParentItem cannot execute. ExpandedContainer is null as well, so neither command is available. If no item is selected at all, both lookups must return null before touching the container. For the parent this check is more than a precaution: a null item passed to ConvertItem would miss the container branch and go down the path lookup with a null string, which is a different question altogether.

A derived ConvertItem could also return something that is not a list, or a list of other objects. The lookup uses soft casts for both, so such a case simply leaves the command disabled instead of throwing from a query that the framework issues on its own schedule. That seems the right failure for an availability check.

The bindings belong in the static constructor, registered for the class through CommandManager, beside the metadata overrides. Every instance and every derived control then supports the commands without per-instance setup. Both CanExecute handlers mark the query as handled even when the answer is no, because this control is the one that owns the question; otherwise a disabled query would travel on, and a breadcrumb further out could answer for the wrong trail.

Availability also has to follow the selection. The framework asks again after things like keyboard and mouse input, but a selection made from code involves no input, so an up button could stay disabled until the user next clicks or types somewhere. OnItemIsSelectedChanged finishes every selection update with InvalidateMeasure and then the change notification, so I ask for a requery between the two. The selected container is settled by then, and the request is only queued, so the commands are evaluated once the current work is done. The cost is that other commands in the application are queried again too, which is what any input already causes.

One gap remains: code that changes only the expanded item, without changing the selection, does not pass through this spot, so SelectExpandedItem may look out of date until the next input. I accept that. Watching expansion would mean a new notification from the items, and the execute path looks the container up afresh in any case, so a stale button can never select the wrong thing.

Execution should do no more than set IsSelected to true on the container found. That is the property whose changes the items report to the control, so SelectedItemChanged is raised by the same route as for any other selection and the old container is deselected there. I assign no key gestures. Alt+Up would be a tempting default, but an application may already use it, and a new default would change what it does today. Since the control is not a tab stop itself, a button outside it also has to name the breadcrumb as its CommandTarget, and that deserves a line in the class remarks.

Tests should pin down the three-level walk: from Documents up to Users and on to Computer, with SelectParentItem then refusing, and back down to Documents, with SelectExpandedItem then refusing, and with one SelectedItemChanged for each step. Another should check that both commands refuse with no root item. A last one should set the selection from code and, after the dispatcher has run its queued work, find a bound button's enabled state correct without any input. I also want a check with real data items that the container left behind remains the ExpandedContainer of its parent, because the way back down depends on it.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a control that shows the trail of <see cref="BreadcrumbItem"/> objects leading from a root item to the selected item.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="SelectParentItem"/> and <see cref="SelectExpandedItem"/> commands move the selection up and down the trail.
+    /// No key gestures are assigned to them. An element outside of the control has to name the control as its command target.
+    /// </remarks>
     [ContentProperty("RootItem")]
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(BreadcrumbItem))]
     [StyleTypedProperty(Property = "MenuItemContainerExpandedStyle", StyleTargetType = typeof(MenuItem))]
@@ -31,6 +35,16 @@
         /// that the parameter names.
         /// </summary>
         public static readonly RoutedCommand SelectItem = new RoutedCommand("SelectItem", typeof(Breadcrumb));
+
+        /// <summary>
+        /// Selects the item that follows the selected item in the trail; not available when the selected item has no expanded item.
+        /// </summary>
+        public static readonly RoutedCommand SelectExpandedItem = new RoutedCommand("SelectExpandedItem", typeof(Breadcrumb));
+
+        /// <summary>
+        /// Selects the parent of the selected item; not available when the root item is selected.
+        /// </summary>
+        public static readonly RoutedCommand SelectParentItem = new RoutedCommand("SelectParentItem", typeof(Breadcrumb));
 
         private static readonly DependencyPropertyKey RootContainerPropertyKey = DependencyProperty.RegisterReadOnly("RootContainer", typeof(BreadcrumbItem), typeof(Breadcrumb), new FrameworkPropertyMetadata(null));
         private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(Breadcrumb), new FrameworkPropertyMetadata(null));
@@ -90,6 +104,11 @@
         static Breadcrumb() {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Breadcrumb), new FrameworkPropertyMetadata(typeof(Breadcrumb)));
             Control.IsTabStopProperty.OverrideMetadata(typeof(Breadcrumb), new FrameworkPropertyMetadata(false));
+
+            CommandManager.RegisterClassCommandBinding(typeof(Breadcrumb), new CommandBinding(SelectExpandedItem,
+                new ExecutedRoutedEventHandler(OnSelectExpandedItemExecuted), new CanExecuteRoutedEventHandler(OnSelectExpandedItemCanExecute)));
+            CommandManager.RegisterClassCommandBinding(typeof(Breadcrumb), new CommandBinding(SelectParentItem,
+                new ExecutedRoutedEventHandler(OnSelectParentItemExecuted), new CanExecuteRoutedEventHandler(OnSelectParentItemCanExecute)));
         }
 
         /// <summary>
@@ -150,6 +169,32 @@
         }
 
         /// <summary>
+        /// Gets the container that follows the selected container in the trail.
+        /// </summary>
+        /// <returns>The container; or <c>null</c> if no item is selected or the selected item has no expanded item.</returns>
+        private BreadcrumbItem GetFirstTailContainer() {
+            if (this.selectedContainer == null)
+                return null;
+            return this.selectedContainer.ExpandedContainer;
+        }
+
+        /// <summary>
+        /// Gets the container that comes before the selected container in the trail.
+        /// </summary>
+        /// <returns>The container; or <c>null</c> if no item is selected or the root item is selected.</returns>
+        private BreadcrumbItem GetParentContainer() {
+            // Without a selected container, ConvertItem would look for a path instead
+            if (this.selectedContainer == null)
+                return null;
+
+            // The last item of the trail is the selected container itself
+            IList trail = this.ConvertItem(this.selectedContainer, BreadcrumbConvertItemTargetType.Trail) as IList;
+            if ((trail == null) || (trail.Count < 2))
+                return null;
+            return trail[trail.Count - 2] as BreadcrumbItem;
+        }
+
+        /// <summary>
         /// Invalidates the measure of the element and of its visual ancestors up to this control.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -376,6 +421,9 @@
             }
 
             this.InvalidateMeasure();
+
+            // A selection made from code is not followed by input, so have the state of the trail commands queried again
+            CommandManager.InvalidateRequerySuggested();
             this.OnSelectedItemChanged(new BreadcrumbItemPropertyChangedRoutedEventArgs(SelectedItemChangedEvent, oldContainer, this.selectedContainer));
         }
 
@@ -409,6 +457,30 @@
             this.RaiseEvent(e);
         }
 
+        private static void OnSelectExpandedItemCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // Handled in both cases, so that no outer breadcrumb answers for this one
+            e.CanExecute = (((Breadcrumb)sender).GetFirstTailContainer() != null);
+            e.Handled = true;
+        }
+
+        private static void OnSelectExpandedItemExecuted(object sender, ExecutedRoutedEventArgs e) {
+            BreadcrumbItem container = ((Breadcrumb)sender).GetFirstTailContainer();
+            if (container != null)
+                container.IsSelected = true;
+        }
+
+        private static void OnSelectParentItemCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // Handled in both cases, so that no outer breadcrumb answers for this one
+            e.CanExecute = (((Breadcrumb)sender).GetParentContainer() != null);
+            e.Handled = true;
+        }
+
+        private static void OnSelectParentItemExecuted(object sender, ExecutedRoutedEventArgs e) {
+            BreadcrumbItem container = ((Breadcrumb)sender).GetParentContainer();
+            if (container != null)
+                container.IsSelected = true;
+        }
+
         /// <summary>
         /// Occurs when the overflow button is clicked, allowing for customization of the <see cref="ContextMenu"/> it will display.
         /// </summary>
